Every server call in the product picker repeats the same setup by hand. SetGoods, GetGoods, GetGoodsCate and GetCategory each clear the error text, initialise the HTTP helper, declare a timeout of 30, build the form body and post it. GetCategory also repeats the "select the first child category and load its goods" steps in two branches. Any change to how a request starts, or to how a child is selected, has to be made in several places that can drift apart. The shared steps should live in one place, with no change to what is sent, selected or shown.

Today each of the four request methods opens with the same run of statements. They set `this.ErrMsg = ""`, call `HttpValid.Init()`, declare a local `action` and an `int post_timeout = 30`, build `post_keys` and `post_values`, and pass them through `FunctionHelp.f_get_postbody`. Inside a try they then call `HttpValid.HttpPost(action, LoginInfo.CurrentUser.post_token, post_body, post_timeout)`. Only the action path and the key/value pairs differ between them. The timeout literal is written four times, and so is the clear-then-init order. That order matters, because the class comment promises that each request clears ErrMsg first.

The second duplication is inside GetCategory. In the top-level fallback ("有菜单无商品时") and in the second-level branch the same four statements appear. Each sets Cate_id, Cate_title and ProType from `this.MyCat[0]` and then calls `this.GetGoods(this.Cate_id)`. Both blocks express one idea, "make the first child the selection", and they differ only in the condition that guards them.

I plan two small private helpers. The first starts a request: it clears ErrMsg, calls HttpValid.Init and returns the body built from the paired keys and values. A shared constant replaces the four `post_timeout` locals. The second helper selects the first child. Each caller keeps its own key and value arrays, since those carry the per-endpoint meaning, and gets its body from the helper. The HttpPost call stays inside each caller's try, with the action path written inline.

The code suggests a bigger helper: one that also wraps HttpPost in the try/catch and runs the `result.code == 0` check. I leave that alone deliberately. The catch messages differ, with "添加失败！" in SetGoods and "获取类型失败！" in the loaders. SetGoods reports failure through `FunctionHelp.ShowMsgBox` rather than ErrMsg. In the loaders the try also guards JSON parsing and, in GetCategory, a long stretch of selection logic with early `return`s that skip the final code check. Folding all of that into a callback would change which exceptions end up in ErrMsg and when the code check runs. The start-of-request helper runs outside the try, exactly where the current lines run. So a failure in Init or body building still escapes as it does today, and HttpPost failures are still caught by each caller's own handler.

Order is preserved. In GetGoods, MtGoods is emptied and Cate_id set to pid before anything else, and those two lines stay ahead of the helper call. The arrays are now built before ErrMsg is cleared instead of after. Building them only reads properties such as FactoryId, Cate_id and ProTitle and has no side effects, so nothing observable moves. In SetGoods the ChkIsNumber validation still comes first, so an invalid price still returns before ErrMsg is touched.

Take GetGoods("12") with FactoryId "7". Today it empties MtGoods, sets Cate_id to "12", clears ErrMsg, initialises HttpValid, and posts cate_id=12 and uid=7 to "/pc/goods/getGoodsByCate" with a timeout of 30. With the helper, the same statements run in the same order and the same body reaches the same path with the same timeout. SetGoods still sends "0" as id, followed by FactoryId, Cate_id, ProTitle, ProDesc, the three prices, ProDay and ProType under the same ten keys.

For selection, take a top category whose first child has id "31" and type "2", where GetCategory reaches the second-level branch with getGoods 1. Today Cate_id becomes "31", Cate_title becomes that child's title, ProType becomes "2", and GetGoods("31") replaces MtGoods. The new helper does exactly those four steps in the same order. The same holds in the top-level fallback, which still runs only when MtGoods is null or empty and MyCat is non-null and non-empty.

The selection helper indexes `MyCat[0]` without a guard of its own. Both call sites already ensure MyCat has at least one entry: the fallback tests `this.MyCat != null && this.MyCat.Length != 0`, and the second-level branch returns earlier when MyCat is null or empty. An unguarded call added later would throw inside GetCategory's try and be reported as "获取类型失败！", the same as the inline code would today. The existing comment before the second-level block still describes what happens, so it stays.

Nothing public changes. The view still reads FactoryId, Cate_id, Cate_title, Toothes and ChiType, still calls GetGoods(Cate_id) after switching factories, and still drives IsEdit around SetGoods. Both helpers are private and no property or method signature moves. The constructor's call sequence, the recursion in GetCategory and the nested resetting of ErrMsg by each inner request behave as before.

A test should pin down three things. First, each of the four methods posts the same path, the same key/value pairs and timeout 30 as today. Second, ErrMsg is empty at the moment each request is sent. Third, GetCategory on a category with children and getGoods 1 ends with Cate_id, Cate_title and ProType taken from the first child and MtGoods holding that child's goods. The top-level load of a category with no goods of its own should still fall back to its first child.

@@ -280,6 +280,29 @@
             // MyCmd is assigned only after the constructor's requests have returned.
             this.MyCmd = new DelegateCommand<object>(this.OnCmd);
         }
+        private const int PostTimeout = 30;
+        /// <summary>
+        /// Starts a request the way every call in this class does: ErrMsg is cleared, HttpValid is
+        /// initialised and the form body is built from the paired keys and values. The caller then
+        /// posts the returned body with PostTimeout inside its own try.
+        /// </summary>
+        private string BeginPost(string[] post_keys, string[] post_values)
+        {
+            this.ErrMsg = "";
+            HttpValid.Init();
+            return FunctionHelp.f_get_postbody(post_keys, post_values);
+        }
+        /// <summary>
+        /// Makes the first child in MyCat the selected Cate_id, with its title and product type,
+        /// and loads its goods. Callers make sure MyCat holds at least one entry.
+        /// </summary>
+        private void SelectFirstChild()
+        {
+            this.Cate_id = this.MyCat[0].id;
+            this.Cate_title = this.MyCat[0].title;
+            this.ProType = this.MyCat[0].type;
+            this.GetGoods(this.Cate_id);
+        }
         /// <summary>
         /// Adds a product under the selected second-level category (Cate_id) for FactoryId, sending
         /// id "0". Only CreatePrice and SalePrice go through ChkIsNumber before posting.
@@ -291,17 +314,13 @@
                 FunctionHelp.ShowMsgBox("请录入正确价格！", 2);
                 return;
             }
-            this.ErrMsg = "";
-            HttpValid.Init();
-            string action = "/admin/goods/add";
-            int post_timeout = 30;
             string[] post_keys = { "id", "uid", "cate_id", "title", "desc", "create_price", "design_price", "sale_price", "day", "type" };
             string[] post_values = { "0", this.FactoryId, this.Cate_id, this.ProTitle, this.ProDesc, this.CreatePrice, this.DesignPrice, this.SalePrice, this.ProDay, this.ProType };
-            string post_body = FunctionHelp.f_get_postbody(post_keys, post_values);
+            string post_body = this.BeginPost(post_keys, post_values);
             Result result = null;
             try
             {
-                result = HttpValid.HttpPost(action, LoginInfo.CurrentUser.post_token, post_body, post_timeout);
+                result = HttpValid.HttpPost("/admin/goods/add", LoginInfo.CurrentUser.post_token, post_body, PostTimeout);
             }
             catch (Exception errInfo)
             {
@@ -387,17 +406,13 @@
         {
             this.MtGoods = new CateGory[0];
             this.Cate_id = pid;
-            this.ErrMsg = "";
-            HttpValid.Init();
-            string action = "/pc/goods/getGoodsByCate";
-            int post_timeout = 30;
             string[] post_keys = { "cate_id", "uid" };
             string[] post_values = { pid, this.FactoryId };
-            string post_body = FunctionHelp.f_get_postbody(post_keys, post_values);
+            string post_body = this.BeginPost(post_keys, post_values);
             Result result = null;
             try
             {
-                result = HttpValid.HttpPost(action, LoginInfo.CurrentUser.post_token, post_body, post_timeout);
+                result = HttpValid.HttpPost("/pc/goods/getGoodsByCate", LoginInfo.CurrentUser.post_token, post_body, PostTimeout);
                 if (result != null && FunctionHelp.CheckOnLine(result.code))
                 {
                     string ret_data = JsonConvert.SerializeObject(result.data);
@@ -420,17 +435,13 @@
         /// </summary>
         private void GetGoodsCate(string id)
         {
-            this.ErrMsg = "";
-            HttpValid.Init();
-            string action = "/pc/goods/getMyCate";
-            int post_timeout = 30;
             string[] post_keys = { "id" };
             string[] post_values = { id };
-            string post_body = FunctionHelp.f_get_postbody(post_keys, post_values);
+            string post_body = this.BeginPost(post_keys, post_values);
             Result result = null;
             try
             {
-                result = HttpValid.HttpPost(action, LoginInfo.CurrentUser.post_token, post_body, post_timeout);
+                result = HttpValid.HttpPost("/pc/goods/getMyCate", LoginInfo.CurrentUser.post_token, post_body, PostTimeout);
                 if (result != null && FunctionHelp.CheckOnLine(result.code))
                 {
                     string ret_data = JsonConvert.SerializeObject(result.data);
@@ -461,17 +472,13 @@
         /// </summary>
         private void GetCategory(string pid, int getGoods)
         {
-            this.ErrMsg = "";
-            HttpValid.Init();
-            string action = "/pc/goods/getCateList";
-            int post_timeout = 30;
             string[] post_keys = { "pid" };
             string[] post_values = { pid };
-            string post_body = FunctionHelp.f_get_postbody(post_keys, post_values);
+            string post_body = this.BeginPost(post_keys, post_values);
             Result result = null;
             try
             {
-                result = HttpValid.HttpPost(action, LoginInfo.CurrentUser.post_token, post_body, post_timeout);
+                result = HttpValid.HttpPost("/pc/goods/getCateList", LoginInfo.CurrentUser.post_token, post_body, PostTimeout);
                 if (result != null && FunctionHelp.CheckOnLine(result.code))
                 {                    
                     string ret_data = JsonConvert.SerializeObject(result.data);
@@ -565,10 +572,7 @@
                         // the fallback from firing.
                         if ((this.MtGoods == null || this.MtGoods.Length == 0) && (this.MyCat != null && this.MyCat.Length != 0))
                         {// 有菜单无商品时，将菜单的第一个列表加载下来
-                            this.Cate_id = this.MyCat[0].id;
-                            this.Cate_title = this.MyCat[0].title;
-                            this.ProType = this.MyCat[0].type;
-                            this.GetGoods(this.Cate_id);
+                            this.SelectFirstChild();
                         }
                     }
                     else
@@ -582,10 +586,7 @@
                         }
                         // Otherwise the first child becomes the selection, with its title and
                         // product type.
-                        this.Cate_id = this.MyCat[0].id;
-                        this.Cate_title = this.MyCat[0].title;
-                        this.ProType = this.MyCat[0].type;
-                        this.GetGoods(this.Cate_id);
+                        this.SelectFirstChild();
                     }
                 }
             }
